When a CSS style field fails to compile, the rejection page gives the compiler's message and a box with the full source, theme variables first. The person typed only a few declarations, so a line number in that message does not match what they wrote, and they have to count lines in the box to find it. The page should also show the user's own declarations, numbered as the compiler counts them, and say how to tell that the fault lies in the site's theme variables instead. The existing message and full source should stay as they are.

The field takes bare declarations, and the compiler gets the theme variables, then `div {`, then the input, then a closing brace. When `Compile` fails, the page prints the compiler's message in a `pre` and puts the same concatenation in a textarea. The text the user knows is therefore somewhere at the bottom of a source they did not write, and nothing on the page says where it starts.

Any position the compiler reports can only refer to that combined source. I have not confirmed the exact format of its messages, but a Sass compiler probably names a line. Take variables of `$primary-colour: #336699;` and `$gap: 10px;`, each ending in a newline, and an input of `color: red;` followed on the next line by `background: $primary-color;`. The misspelt variable is on line 2 of the input but line 4 of the source. Today the user reads a 4 against two lines of their own and has to count through the textarea. With a real theme the offset is probably much larger.

I want to add a section that lists only the user's lines, each with its number in the full source. For that example it shows `color: red;` as 3 and `background: $primary-color;` as 4, so the number in the message can be looked up directly. With no theme variables the text before the input is just `div {`, which is one line, and the same input is numbered 1 and 2.

The other way is to rewrite the line number inside the compiler's message so that it counts from the user's first line. That means parsing text whose wording belongs to the compiler, and it breaks quietly if the wording changes. Numbering the textarea is another option, but then the source could no longer be copied out and compiled elsewhere, and the user's part would still be buried under the variables. A separate listing leaves both existing parts intact and only needs the strings the method already has.

The first number comes from the text before the input. Splitting it at line breaks gives a count equal to the line on which the input begins, because `div {` is the last piece and the input continues on that same line. This holds whether or not the variables end in a newline. If they do not, the last variable, `div {` and the first declaration share one line, and the number is still right. A column reported for that first line will still include the text in front of it, which I accept since the line is what people search for.

Line breaks need care, since browser input often uses a carriage return plus a newline. I split on that pair first, then on either character alone, and use the same split for the prefix and the input so they cannot disagree. The input may also be null when the field is empty, and the present concatenation tolerates that. The listing must too, because broken theme variables could make even an empty field fail. In that case it shows one numbered blank line. A number in the message lower than the first one listed means the fault is in the variables, and the page should say so in a sentence.

The combined source is currently built twice, once for the compiler and once for the textarea. The listing depends on the prefix being exactly what was compiled, so I would build the prefix and the full source once and use them everywhere. The string passed to `SassCompiler` stays the same, and so does which input passes or fails. The listing contains user code, so it gets HTML-encoded like the message and the textarea, and the comment that speaks of two encoded parts has to cover three.

A test should use the two-variable example and expect numbers 3 and 4 beside the two declarations, then repeat it with variables that lack the final newline and expect 2 and 3. It should also cover paired line endings, an empty input with broken variables, and markup characters in a declaration, which must appear encoded. A valid input such as `color: red;` should still go on to `base.Update` and produce no page.

@@ -10,6 +10,7 @@
 using Selmelio.Sitepages.CMS;
 using Newtonsoft.Json;
 using System;
+using System.Text;
 using Selmelio.Sitepages.CMS.Libraries;
 namespace Selmelio.Module.SolriVan.FieldTypes.Code
 {
@@ -70,21 +71,52 @@
             // Declarations are not a valid stylesheet on their own, so they go inside div { }. For
             // the input color: red; the compiler sees the variables followed by div {color: red;}.
             // The compiled CSS is not kept; only success matters.
-            SassCompiler css_compiler = new SassCompiler(this.WEBSITE, themeVariablesScss + "div {" + request.FinalValue + "}");
+            string scssBeforeInput = themeVariablesScss + "div {";
+            string scss = scssBeforeInput + request.FinalValue + "}";
+            SassCompiler css_compiler = new SassCompiler(this.WEBSITE, scss);
 
             if (!css_compiler.Compile(out string compiled, out errorMessage))
             {
-                // The compiler message and the full compiled source are both HTML-encoded, so the
-                // error can be shown as HTML without the user's code being read as markup.
+                // The compiler message, the numbered input and the full compiled source are all
+                // HTML-encoded, so the error can be shown as HTML without the user's code being
+                // read as markup.
                 errorMessage = "<h1>Uh oh :(</h1>" +
                         "<p>There are some problems in your css code. Nothing was updated.</p>" +
                         "<p>Error message=<pre>" + System.Net.WebUtility.HtmlEncode(errorMessage) + "</pre></p>" +
-                        "<div><textarea style=\"width: 1200px; height: 400px; max-width: 100vw;font-size:10px;\">" + System.Net.WebUtility.HtmlEncode(themeVariablesScss + "div {" + request.FinalValue + "}") + "</textarea></div>";
+                        "<p>Your code, with the line numbers of the full source below. " +
+                        "A line number lower than the first one here points to the theme variables of the site.</p>" +
+                        "<pre>" + System.Net.WebUtility.HtmlEncode(NumberInputLines(scssBeforeInput, request.FinalValue)) + "</pre>" +
+                        "<div><textarea style=\"width: 1200px; height: 400px; max-width: 100vw;font-size:10px;\">" + System.Net.WebUtility.HtmlEncode(scss) + "</textarea></div>";
                 return false;
             }
 
             // Continues into Code.Update, which sets FinalValue again by decoding RequestedValue.
             return base.Update(request, out errorMessage);
+        }
+
+        /// <summary>
+        /// Lists the lines of the input, each with the line number it has in the compiled source.
+        /// The input starts on the last line of the text before it, so the first number is the
+        /// line count of that text. The result is plain text and is not HTML-encoded.
+        /// </summary>
+        private static string NumberInputLines(string scssBeforeInput, string input)
+        {
+            int lineNumber = SplitScssLines(scssBeforeInput).Length;
+            StringBuilder listing = new StringBuilder();
+
+            foreach (string line in SplitScssLines(input))
+            {
+                listing.Append(lineNumber.ToString().PadLeft(5)).Append("  ").Append(line).Append('\n');
+                lineNumber++;
+            }
+
+            return listing.ToString();
+        }
+
+        // An empty or missing text counts as one blank line.
+        private static string[] SplitScssLines(string scss)
+        {
+            return (scss ?? "").Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
         }
 
         public static DatastoreField.Model ToModel(string name, string label = "CSS/SASS Code",
